The example's module loading breaks as soon as the requirement graph is more than a simple chain. When two modules both require the same module, that module is created a second time, printed twice, and its exported types are handed to the store twice. If requirements ever loop, loading recurses until the process dies with a stack overflow instead of reporting the problem. The example should load and list each module once, in dependency order, give each exported type to the store once, and stop with a clear error that names the modules in any requirement cycle.

Today `Load` creates an instance of the module type, recurses into every entry of `RequiredModuleTypes`, and then appends the instance to `modules`. Nothing checks whether that module type is already in the list, and nothing remembers which types are still being resolved higher up the call stack. For a plain chain like the current one this is harmless. The program loads `zperpaudFZMBModule`, which probably requires `pellavelCoreModule`, and the list comes out in the right order.

The trouble starts when the graph is a diamond. Say module A requires B and C, and B also requires C. Under the present lines, `Load(A)` calls `Load(B)`, which calls `Load(C)` and adds C, then adds B. Back in A's loop, `Load(C)` runs again, creates a second C and adds it, and only then is A added. The list is C, B, C, A. The loop in `Main` then prints "Module C" twice and adds each of C's exported types to `types` twice, so the store is asked for the same table twice. That is already wrong for an example that claims to behave like a host, and the moment a second feature module shares the core module, it stops being hypothetical.

A cycle is worse. If A requires B and B requires A, `Load` never returns. Each call creates another instance and recurses, until the stack overflows. In .NET that cannot be caught, so the run just dies with no hint of which modules are to blame.

I want one recursive walk that handles both cases. I'll keep `Load(Type, List<ModuleBase>)` as the entry point `Main` calls, and have it delegate to an overload that also carries a `path` list. That list holds the module types whose requirements are being resolved right now, outermost first. On entry, if `moduleType` is already on the path, the requirements loop back on themselves. I take the slice of the path from that type's first position, append the type again to close the loop, and throw an `InvalidOperationException` whose message joins the type names with " -> ". If the type is not on the path but some module in `modules` already has exactly that type, it is fully loaded and I return before creating anything. Otherwise the module is created, pushed on the path while its requirements load, popped, and then added. Pushing after `Activator.CreateInstance` is fine, because `RequiredModuleTypes` is only read after that point.

I considered checking `modules` alone, without a separate path. That doesn't work for cycles, because a module is appended only after all its requirements have loaded. While its requirements are still being resolved it is not in `modules` yet, so a loop back to it would not be noticed. A `HashSet<Type>` would detect the cycle just as well, but then the error could not name the modules in order. The list is short, so the linear lookups cost nothing. I match types with exact equality, not `IsAssignableFrom`. A module type listed as a requirement should be satisfied by that type itself, and treating a subclass as satisfying it would be a separate decision.

Removing duplicate modules does not fully cover exported types. Two distinct modules could still both export the same persistent class, so in the type loop in `Main` I add a type to `types` only if it isn't there already. The "exports" line still prints for every module that exports the type, because that output describes each module, not the store. The comment above the store is then mended to say it gets one table per distinct type. The `InvalidOperationException` sentence about unexported types stays as it is.

Edge cases follow from this design. A module that lists itself as a requirement gives a path [A] and a type A found at index 0, so the message reads "A -> A". A longer cycle that starts below the top, say top-level T requiring A, A requiring B and B requiring A, reports only "A -> B -> A", because the slice starts at A's index. T is not part of the loop, so that is what a reader needs. Order is otherwise unchanged. The first time a module is reached it is still added after its requirements. A later reference now just returns instead of appending another copy, so depth-first, requirements-first order holds.

For the current two modules the output should stay exactly as it is, unless the core module's own requirements share something, which would need checking. If they do, the shared module now prints once. The file header, the comment above the `Load` call and the doc comment on `Load` all describe loading only as depth first. Each now also says that shared requirements appear once, the header also says that a cycle stops the run, and the `Load` doc gains an exception tag.

A test should build small fake module types. A diamond A→{B,C}, B→C should yield the types [C, B, A], with C instantiated once. A two-module cycle should throw `InvalidOperationException` with the message "Module requirements form a cycle: A -> B -> A" rather than overflowing the stack. A self-requirement should give "A -> A". Two modules exporting one shared persistent class should leave that class in `types` exactly once, while the console still shows both "exports" lines.

@@ -1,7 +1,9 @@
 /*
  * Runs the module end to end, as a host would. Load walks the required-module types depth first,
- * so each module is listed after the modules it needs. The exported types of every loaded module
- * become the tables of one in-memory store. One session then builds a template with a top-level
+ * so each module is listed after the modules it needs. A module required by several others is
+ * loaded and listed once, and a module that ends up requiring itself stops the run with an
+ * error naming the cycle. The exported types of every loaded module, each taken once, become
+ * the tables of one in-memory store. One session then builds a template with a top-level
  * item and a child item, each with two columns, and commits it. A second session over the same
  * store reads the templates back and prints each item tree from its top-level items down.
  */
@@ -23,7 +25,8 @@
         {
             List<ModuleBase> modules = new List<ModuleBase>();
             // Load adds the requirements before the module itself, so pellavelCoreModule comes
-            // before zperpaudFZMBModule in the list.
+            // before zperpaudFZMBModule in the list. A module already in the list is not created
+            // again, so a requirement shared by several modules appears only once.
             Load(typeof(zperpaudFZMBModule), modules);
             List<Type> types = new List<Type>();
             foreach (ModuleBase module in modules)
@@ -32,11 +35,14 @@
                 foreach (Type type in module.GetExportedTypes())
                 {
                     Console.WriteLine("  exports " + type.Name);
-                    types.Add(type);
+                    // Two modules may export the same persistent type; the store must be handed
+                    // each type only once.
+                    if (!types.Contains(type))
+                        types.Add(type);
                 }
             }
-            // The store gets a table only for the types collected here; CommitChanges throws
-            // InvalidOperationException for an object whose type no module exported.
+            // The store gets one table for each distinct type collected here; CommitChanges
+            // throws InvalidOperationException for an object whose type no module exported.
             InMemoryDataStore store = new InMemoryDataStore(types);
 
             Session session = new Session(store);
@@ -68,15 +74,40 @@
         }
 
         /// <summary>
-        /// Loads the required modules first, then the module itself.
+        /// Loads the required modules first, then the module itself. A module type that is
+        /// already in <paramref name="modules"/> is skipped, so it is created and listed once.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The module requires itself, directly or
+        /// through other modules.</exception>
         private static void Load(Type moduleType, List<ModuleBase> modules)
         {
+            Load(moduleType, modules, new List<Type>());
+        }
+
+        /// <summary>
+        /// Does the work of Load; <paramref name="path"/> holds the module types whose
+        /// requirements are being loaded right now, outermost first.
+        /// </summary>
+        private static void Load(Type moduleType, List<ModuleBase> modules, List<Type> path)
+        {
+            int start = path.IndexOf(moduleType);
+            if (start >= 0)
+            {
+                List<Type> cycle = path.GetRange(start, path.Count - start);
+                cycle.Add(moduleType);
+                throw new InvalidOperationException("Module requirements form a cycle: "
+                    + string.Join(" -> ", cycle.ConvertAll(type => type.Name)));
+            }
+            foreach (ModuleBase loaded in modules)
+                if (loaded.GetType() == moduleType)
+                    return;
             // Activator.CreateInstance needs a public parameterless constructor on each module
             // type.
             ModuleBase module = (ModuleBase)Activator.CreateInstance(moduleType);
+            path.Add(moduleType);
             foreach (Type required in module.RequiredModuleTypes)
-                Load(required, modules);
+                Load(required, modules, path);
+            path.RemoveAt(path.Count - 1);
             modules.Add(module);
         }
 
